The where condition linkage, the alert operator and the calculation operator each have an empty choice that must also be what an unset value means. Today that holds only because of the order the members happen to be written in, so a harmless-looking reordering would silently turn unset conditions into real ones. Make these meanings independent of member order, without changing any current value.

WhereConditionLinkage, AlertOperator and ecv_CalculationOperator all start with a member that means nothing is chosen: None, Blank and None. None of their members has a number, so the compiler counts up from zero in the order they are written. A field of such a type that nobody assigns holds zero, and it reads as the empty choice only because that member comes first. Nothing in the declarations says that this position matters. I find no wrong result today; the fault is that a correct meaning rests on an unstated accident of layout.

Take AlertOperator. At present default(AlertOperator) is Blank, Equal is 1 and LessEqual is 6. If someone sorts the members and Equal lands on top, an unset operator becomes Equal, and an unused second condition starts to look like a real comparison. With the numbers written out, the same sorting leaves Blank at 0, Equal at 1 and LessEqual at 6. For ecv_CalculationOperator, a new member placed just above Divide takes 4 today and pushes Divide to 5. With fixed numbers Divide stays 4, wherever the newcomer stands.

The second case matters beyond defaults, because C# copies enum constants into the assemblies that use them. CalculationRow has a switch case on ecv_CalculationOperator.Divide. Code like that, built against the old order and not rebuilt, would match the wrong operator after a shift. I don't know whether any of these values are also saved as numbers; that still has to be checked, but fixed numbers are the safe answer either way. For the same reason I write down exactly the numbers the compiler assigns now, so every existing comparison, cast and switch keeps its result.

I could settle for a comment asking people to keep the order, but a comment does not stop a reordering from compiling into something different. Numbering only the empty member is not enough either: it protects the default, yet the others would still shift. So I number every member of the three types and let each summary say why zero is the empty choice. I limit this to these three because their first member carries the unset meaning, which is the one purpose here.

One trap remains. C# accepts two members with the same number, so a new member put between And and Or without a number would get 2 and become a silent twin of Or. The summaries therefore ask for the next free number. A test should pin that the default of each type equals its empty member, that every member has its present number, from 0 to 2, 0 to 6 and 0 to 4, and that no number appears twice within a type. The last check catches the twin, which the explicit numbers alone cannot prevent.

@@ -37,38 +37,44 @@
 
     /// <summary>
     /// How a where condition joins the one before it.
+    /// None must stay zero, so that a linkage never set joins nothing.
+    /// The numbers are fixed; a new member takes the next free one.
     /// </summary>
     public enum WhereConditionLinkage
     {
-        None,
-        And,
-        Or
+        None = 0,
+        And = 1,
+        Or = 2
     }
 
     /// <summary>
     /// The comparison of an alert condition; Blank marks an unused second condition.
+    /// Blank must stay zero, so that an operator never set counts as unused.
+    /// The numbers are fixed; a new member takes the next free one.
     /// </summary>
     public enum AlertOperator
     {
-        Blank,
-        Equal,
-        NotEqual,
-        Greater,
-        GreaterEqual,
-        Less,
-        LessEqual
+        Blank = 0,
+        Equal = 1,
+        NotEqual = 2,
+        Greater = 3,
+        GreaterEqual = 4,
+        Less = 5,
+        LessEqual = 6
     }
 
     /// <summary>
     /// The arithmetic operator of a calculation row.
+    /// None must stay zero, so that an operator never set counts as not chosen.
+    /// The numbers are fixed; a new member takes the next free one.
     /// </summary>
     public enum ecv_CalculationOperator
     {
-        None,
-        Add,
-        Subtract,
-        Multiply,
-        Divide
+        None = 0,
+        Add = 1,
+        Subtract = 2,
+        Multiply = 3,
+        Divide = 4
     }
 
     /// <summary>
